When soul heat is emptied through a reset, the hero can blink to show that heat was lost. When an action spends only part of the heat, the counter drops with no visual sign at all, so the player can easily miss the cost.

Spending heat should give the same blink as losing it through a reset, but only when the counter really goes down. Gains, and spends made at 0, should stay quiet. Designers need to be able to turn this off on the soul heat asset. It should be on by default, and reset feedback should keep working as it does now.

Heat can go down by two routes, and only one of them shows anything. ResetSoulHeat remembers whether there was heat, sets the counter to 0 and, when playResetFeedback is true, plays VisualEffectType.Blink on the player's SpriteControl. ModifySoulHeat also accepts negative amounts, clamps the result at 0, logs it and calls CheckSoulHeatHitValueEffects, but it never looks at whether the counter fell. The gap matters in play: MultipleSoulHeatTierAction uses both ResetSoulHeat() and ModifySoulHeat(-fromSoulHeat), so the same action can blink or stay silent depending on which route it takes.

The condition has to rest on the real change in the counter and not on the sign of amount. With heat at 5, ModifySoulHeat(-3) leaves 2 today and nothing blinks; with the new rule it still leaves 2, and the hero blinks. With heat at 0, the same call gives Mathf.Max(0, -3), which is 0, so nothing was lost and a blink would be misleading. Comparing the value from before the call with the value after the clamp covers both cases, and it also covers an overspend from 2 down to 0, which does lose heat and should blink.

That comparison is the same question the reset asks with hadSoulHeat, so I want one private helper, PlayHeatLostFeedback, that takes the previous value, returns when the counter has not dropped, and otherwise plays the blink. In the reset the counter is already 0 when the helper runs, so "0 is below the previous value" means exactly what hadSoulHeat means now, given that the counter never goes negative. A reset from 4 blinks as before, and a reset from 0 does not. Keeping the effect in one place also means the two kinds of loss cannot drift apart later.

For the switch I considered a second optional parameter on ModifySoulHeat, in the manner of playResetFeedback. I prefer a serialized field, playSpendFeedback. The request is for a designer's choice on the asset, and a new parameter would put that choice in the hands of each calling action. It would also change the method's signature, which ordinary calls such as ModifySoulHeat() and ModifySoulHeat(1) would survive but a method bound as a delegate might not. The field starts as true, and an asset saved before the field existed should keep that initial value when Unity loads it, so the blink works without anyone touching the asset.

The switch governs spending only. SandstormAction calls ResetSoulHeat(false) to stay quiet, and PlayerEffects passes its own choices for both reset arguments, so those callers already decide for themselves and the new field must not override them. I say so in the tooltip, because a designer who turns the option off could otherwise expect resets to fall silent as well.

Order and dependencies deserve a look. In ModifySoulHeat the blink goes after the log and before CheckSoulHeatHitValueEffects, matching the reset, so the feedback reflects this call's own loss before any waiting effect reacts and perhaps changes the heat again. ModifySoulHeat already reaches PlayerGameObject through that check, so the only new need is the SpriteControl component, which the reset relies on already. ConcentrationEffect passes effectAmount, and if that can be negative the hero will now blink there too; that fits the request, but it is worth checking in the game.

A test should pin down the counter and the blink together: 5 with -3 gives 2 and one blink, 2 with -3 gives 0 and one blink, 0 with -3 gives 0 and none, and any gain gives none. With the option off, 5 with -3 still gives 2 but stays quiet, while ResetSoulHeat() from 5 still blinks. ResetSoulHeat(false) should stay quiet with the option on or off. The waiting effects should still be checked on every ModifySoulHeat call, whether or not heat was lost.

@@ -13,6 +13,10 @@
         [Header("On Soul Heat Hit Value Effects")]
         [SerializeField] private OnSoulHeatHitValueEffects[] onSoulHeatHitValueEffects = new OnSoulHeatHitValueEffects[0];
 
+        [Header("Feedback")]
+        [Tooltip("The hero blinks when part of the soul heat is spent. Resets decide on their own feedback.")]
+        [SerializeField] private bool playSpendFeedback = true;
+
         [Header("Debug")]
         [SerializeField] private bool verbose;
 
@@ -24,12 +28,20 @@
         public int SoulHeatCounter => soulHeatCounter;
 
         /// <summary>
-        /// The counter never goes below 0.
+        /// The counter never goes below 0. With playSpendFeedback the hero blinks when a negative
+        /// amount really lowered the counter.
         /// </summary>
         public void ModifySoulHeat(int amount = 1)
         {
+            int previousSoulHeat = soulHeatCounter;
             soulHeatCounter = Mathf.Max(0, soulHeatCounter + amount);
             DebugExtensions.DebugLogIfVerbose("SOUL HEAT: " + soulHeatCounter, verbose);
+
+            if (playSpendFeedback)
+            {
+                PlayHeatLostFeedback(previousSoulHeat);
+            }
+
             CheckSoulHeatHitValueEffects();
         }
 
@@ -39,19 +51,32 @@
         /// </summary>
         public void ResetSoulHeat(bool playResetFeedback = true, bool checkSoulHeatHitValueEffects = true)
         {
-            bool hadSoulHeat = soulHeatCounter > 0;
+            int previousSoulHeat = soulHeatCounter;
             soulHeatCounter = 0;
             DebugExtensions.DebugLogIfVerbose("SOUL HEAT RESET", verbose);
 
-            if (playResetFeedback && hadSoulHeat)
+            if (playResetFeedback)
             {
-                ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<SpriteControl>().PlayVisualEffect(VisualEffectType.Blink);
+                PlayHeatLostFeedback(previousSoulHeat);
             }
 
             if (checkSoulHeatHitValueEffects)
             {
                 CheckSoulHeatHitValueEffects();
             }
+        }
+
+        /// <summary>
+        /// The hero blinks if the counter is now lower than previousSoulHeat.
+        /// </summary>
+        private void PlayHeatLostFeedback(int previousSoulHeat)
+        {
+            if (soulHeatCounter >= previousSoulHeat)
+            {
+                return;
+            }
+
+            ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<SpriteControl>().PlayVisualEffect(VisualEffectType.Blink);
         }
 
         private void CheckSoulHeatHitValueEffects()
